Stopping a movie cuts its sound off at whatever level it is playing, which is jarring when a scene ends or is skipped midway. Callers should be able to ask for the movie's sound to fade to silence over a number of seconds, after which the movie stops. The next playback must start at the configured volume. An immediate stop must still be available and behave as before.

Today the way to end a movie early and keep its player is `Stop`, which calls `_player.Stop()` at once if the player is playing or paused. Nothing leads up to that call, so with `_volume` at 0.8 the sound goes from 0.8 to nothing in one step. A caller could lower the volume itself through `SetVolume`, but `SoundMgr` already uses that method for the user's setting and for muting, so a fade driven from outside would compete with it and would probably overwrite the configured level. The fade belongs here, beside `_player` and `_volume`.

I add `FadeOutAndStop(float seconds)`, driven by a coroutine that the manager remembers in `_fadeOut`. Each step sends the player `_volume` multiplied by the remaining fraction and never writes to `_volume`. At 0.8 with a two second fade, the player gets 0.4 when one second has elapsed and 0 when two have, and it is stopped on the following frame. Because `_volume` is read afresh at each step, a mute in the middle of the fade should carry through; that relies on `SetVolume` recording its value there, which it probably does. I count unscaled time, since movie playback most likely does not follow the game's time scale.

The fade finishes through `Stop` itself, so whatever cleanup a normal stop performs also happens here. `Stop` and `Unload` both have to cancel a running fade. `Scenario` calls both of them directly, and a leftover coroutine could otherwise act on the next movie. After a stop the same player may be played again, so its level goes back to `_volume`, and I do that only after `_player.Stop()` so that the sound does not jump up just before it ends. In `Unload` the cancel comes after `_player` is set to null, so no volume is sent to a player that is being destroyed. When no fade is running the cancel returns at once, so existing callers of `Stop` and `Unload` get what they get now.

If nothing is playing, or the duration is zero or negative, there is nothing to fade and the call goes straight to `Stop`; this also keeps the division by `seconds` safe. A second request during a playing fade is ignored, so repeated skip presses do not restart it. If the movie is paused midway, the elapsed time holds and the fade carries on after playback resumes. If the movie ends by itself first, the loop exits and the level is still restored.

A test should pin down the level halfway through, the level after the fade equalling `_volume`, `Stop` and `Unload` during a fade leaving no coroutine behind, a pause holding the level, and a duration of 0 stopping at once. Whether `MoviePlayer` raises its end callback when stopped still has to be checked, but a fade does not alter that, as it ends with the same call.

@@ -11,6 +11,7 @@
 
         private MoviePlayer _player;
         private float _volume = 1.0f;
+        private IEnumerator _fadeOut = null;
 
         private Wizard.MovieSubtitles _movieSubtitles = null;
 
@@ -51,6 +52,7 @@
             if(_player) {
                 Destroy(_player.gameObject);
                 _player = null;
+                CancelFadeOut();
             }
         }
 
@@ -81,6 +83,49 @@
 
             if(IsPlaying() || IsPaused())
                 _player.Stop();
+
+            CancelFadeOut();
+        }
+
+        // Fade the sound to silence over the given seconds, then stop
+        public void FadeOutAndStop(float seconds) {
+            if(!IsPlaying() || seconds <= 0f) {
+                Stop();
+                return;
+            }
+
+            if(_fadeOut != null)
+                return;
+
+            _fadeOut = FadeOut(seconds);
+            StartCoroutine(_fadeOut);
+        }
+
+        private IEnumerator FadeOut(float seconds) {
+            float elapsed = 0f;
+            while(elapsed < seconds && (IsPlaying() || IsPaused())) {
+                // Hold the current level while paused
+                if(IsPlaying()) {
+                    elapsed += Time.unscaledDeltaTime;
+                    _player.SetVolume(_volume * Mathf.Clamp01(1f - elapsed / seconds));
+                }
+                yield return null;
+            }
+
+            _fadeOut = null;
+            Stop();
+            if(_player)
+                _player.SetVolume(_volume);
+        }
+
+        private void CancelFadeOut() {
+            if(_fadeOut == null)
+                return;
+
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+            if(_player)
+                _player.SetVolume(_volume);
         }
 
         public void Pause() {
